The scene names exist twice in this file: once in the build order that `Application.LoadLevel(int)` indexes, and again as the case labels in `Build`. Nothing ties the two together. A scene can be renamed or added in one place and silently come up empty, and "test" already sits in the order with no builder. The single `switch` also shares one scope across all scenes and needs a `break` after each body. I want each scene declared once, with its name, position and contents together, so the order and the builders cannot drift apart. The build order, each scene's contents and the empty result for unknown names must stay exactly as they are today.

Today the file keeps two parallel descriptions of the same scenes. `buildList` is a literal array of twelve names, and the program hands it to `Engine.buildList` so that an index resolves to a name. `Build` is a `switch` on that name, with one case label per scene and the five race levels stacked on one case line. The only link between the two is that the strings happen to match. A typo in either place, or a scene added to one and not the other, gives no error. The scene just loads empty, because `Build` matches no case. "test" is already in that state: it is in the order and has no case. That may well be intended, but nothing in the code says so.

The `switch` also has its own awkwardness as the file grows. All case bodies share one scope, so `menu`, `levels`, `gui`, `rear`, `nitro`, `music`, `ad` and `demo` are all locals of the same block. A new scene cannot reuse any of those names. Every body also has to end in `break`, and forgetting one is a compile error that points at the wrong thing.

What I want is one table where each entry pairs the names it answers to with the code that fills the scene. Then `buildList` is read off that table in order, and `Build` looks the name up in the same table. Each scene is then written exactly once, and its position in the table is its index for `LoadLevel`.

I consider moving each case body into its own static method and listing method groups in the table. That works, but every body line would drop one tab, and the scene code would be reshuffled for no gain. If I instead write each builder as a lambda inside the table, the table entries sit at two tabs and the lambda bodies at three tabs. That is exactly where the case bodies sit now, so the scene code itself does not move. Only the `case` and `break` lines turn into `new Scene(..., () => {` and `}),`. Each lambda also gets its own scope, which removes the shared-locals problem.

A `Dictionary<string, ...>` is the other obvious choice, but it does not promise an order, and the order is the whole point of `buildList`. So the table is an array of small entries. Each entry is a private nested class holding a `string[]` of names and a builder. One constructor takes a single name, and another takes an array so the five race levels can share one builder, as they share one case today. A null builder means the scene is in the order but stays empty. "test" gets exactly that, with a comment, so its emptiness is now stated rather than accidental.

There is a trap with the delegate type. The natural move is `using System;` for `Action` and `Array`. But `Art<T>` is constrained on `Object` and sets `name` on it, which is the engine's object. With `System` imported, `Object` becomes ambiguous between the two and the file stops compiling. So I write `System.Action` and `System.Array.IndexOf` fully qualified. I only import `System.Collections.Generic` for the `List<string>` that collects the names, and nothing in the engine namespaces is likely to clash with that.

Static initialisation order is the other trap. `buildList` is declared near the top, and the table naturally lives lower down, where the `switch` was. Static field initialisers run in textual order, so `buildList = ...` reading the table at its declaration would see null. I therefore declare `buildList` without an initialiser and fill it in a static constructor. A static constructor runs after all field initialisers, whatever their position in the text. `buildList` stays `public static readonly string[]`, so `Engine.buildList = Scenes.buildList` keeps compiling and gets the same array contents. `Build` keeps its `string` parameter and `void` return, so `Engine.buildScene = Scenes.Build` still binds.

Lookup in `Build` walks the table in order and stops at the first entry whose names contain the given name. If that entry has a builder, it runs it. `Array.IndexOf` on a string array uses string equality, which is ordinal and case-sensitive like the `switch`, so matching does not get looser or stricter. A name no entry carries, such as the "#" plus number that an index past the end produces, builds nothing, as now. A null name also finds no entry, just as a `switch` on null falls through every case. No name appears twice in the table, so "first entry wins" never actually decides anything. The doc comment on `buildList` still says "#" names leave an empty scene, so I reword its tail to speak of entries instead of cases and to say the list is read off the table.

Concretely, under the present lines `buildList[4]` is "Level_1", and `Build("Level_3")` hits the stacked case and builds Motorcycle, Body, Finish_Line, RearCamera, Jump, Nitro and SoundBG. Under the new lines, the static constructor concatenates the entries' names: "Loading", "Main_seen_bike", "Levels_Seen_bike", "Level_One_Bike", then the five levels from the shared entry, then "adScene", "DemoAd", "test". That is the same twelve names in the same order, so index 4 is still "Level_1". `Build("Level_3")` finds the shared race entry and runs the same body. `Build("#12")` and `Build("test")` both build nothing, the first because no entry matches, the second because its builder is null.

The lambda bodies are the old case bodies less their `break`. `return` is not needed because each lambda simply ends. The comments inside them, about the Motorcycle name, the Body collider, the nitro inset and the ad listener, remain true and stay where they are. The comments on `Add` and `Sound` speak of the engine's Switch clearing objects, not of the C# `switch`, so they remain accurate.

A test should pin `buildList` to exactly the twelve names above in that order, since `LoadLevel(int)` depends on it. It should build each of the twelve names and check that the same objects appear as before. Motorcycle should carry `MotorControl` and `Rigidbody`, and DemoAd should have the listener on the Ad object. "test" and a "#" name should leave the scene empty. A further check worth having is that building every name in `buildList` never throws, which is now true by construction rather than by matching strings by hand.

@@ -1,5 +1,6 @@
 // The host's part of the scenes: the objects and inspector links that the scripts expect, built by
 // name; art and sound are blank named placeholders.
+using System.Collections.Generic;
 using AirpushSDK;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,10 +9,22 @@
 {
 	/// <summary>
 	/// Application.LoadLevel(int) indexes this order, so index 4 gives "Level_1"; an index past the
-	/// end gives "#" plus the number, which Build matches with no case, leaving an empty scene.
+	/// end gives "#" plus the number, which Build finds in no entry, leaving an empty scene. It is
+	/// read off the scene table below, so the order and the builders cannot drift apart.
 	/// </summary>
-	public static readonly string[] buildList = { "Loading", "Main_seen_bike", "Levels_Seen_bike", "Level_One_Bike",
-		"Level_1", "Level_2", "Level_3", "Level_4", "Level_5", "adScene", "DemoAd", "test" };
+	public static readonly string[] buildList;
+
+	/// <summary>
+	/// One entry of the scene table: the names it answers to, in build order, and what it puts in
+	/// the scene; a null builder leaves the scene empty.
+	/// </summary>
+	class Scene
+	{
+		public readonly string[] names;
+		public readonly System.Action build;
+		public Scene(string name, System.Action build) : this(new[] { name }, build) { }
+		public Scene(string[] names, System.Action build) { this.names = names; this.build = build; }
+	}
 
 	/// <summary>
 	/// A new GameObject adds itself to Engine.objects, so everything built here joins the scene
@@ -44,15 +57,38 @@
 		return sound;
 	}
 
+	/// <summary>
+	/// Builds the entry that answers to the name; a name no entry has, such as "#12", builds nothing.
+	/// </summary>
 	public static void Build(string name)
 	{
-		switch (name) {
-		case "Loading":
+		foreach (Scene scene in scenes)
+			if (System.Array.IndexOf(scene.names, name) >= 0) {
+				if (scene.build != null) scene.build();
+				return;
+			}
+	}
+
+	/// <summary>
+	/// Runs after the table below is filled, whatever their order in the text.
+	/// </summary>
+	static Scenes()
+	{
+		List<string> names = new List<string>();
+		foreach (Scene scene in scenes) names.AddRange(scene.names);
+		buildList = names.ToArray();
+	}
+
+	/// <summary>
+	/// The build order with each scene's builder; each builder's locals are its own.
+	/// </summary>
+	static readonly Scene[] scenes = {
+		new Scene("Loading", () => {
 			Add<AudioOnStartup>("AudioOnStartup");
 			Add<Loading>("Loading");
 			Add<adsShow>("adsShow");
-			break;
-		case "Main_seen_bike":
+		}),
+		new Scene("Main_seen_bike", () => {
 			Updated_Main_menu menu = Add<Updated_Main_menu>("Updated_Main_menu");
 			menu.Main_menu_Bg = Picture("Main_menu_Bg", "menu_bg");
 			menu.Buttn_Img = new[] { Picture("Play", "play"), Picture("Setting", "setting"), Picture("Music", "music_on"),
@@ -67,8 +103,8 @@
 			menu.tryOurGameCanvas = new GameObject("tryOurGameCanvas");
 			menu.sound = Sound();
 			Add<MediationADS>("MediationADS");
-			break;
-		case "Levels_Seen_bike":
+		}),
+		new Scene("Levels_Seen_bike", () => {
 			Levels_Update_s levels = Add<Levels_Update_s>("Levels_Update_s");
 			levels.Sound = Sound();
 			levels.levelbtns = new GameObject[5];
@@ -77,11 +113,12 @@
 			levels.Locked_Levels_Img = new GameObject[4];
 			// Only four locks, named Lock2 to Lock5 (i = 0 gives Lock2), so Stage1 has none.
 			for (int i = 0; i < 4; i++) levels.Locked_Levels_Img[i] = Picture("Lock" + (i + 2), "lock");
-			break;
-		case "Level_One_Bike":
+		}),
+		new Scene("Level_One_Bike", () => {
 			Add<Level1_script>("Level1_script").Sounds = Sound();
-			break;
-		case "Level_1": case "Level_2": case "Level_3": case "Level_4": case "Level_5":
+		}),
+		// The five races are built alike.
+		new Scene(new[] { "Level_1", "Level_2", "Level_3", "Level_4", "Level_5" }, () => {
 			// The host's velocity command and the tests find the bike by the name Motorcycle; the
 			// Rigidbody is put on the same object because MotorControl reads it with GetComponent.
 			MotorGUI gui = Add<MotorGUI>("Motorcycle");
@@ -107,19 +144,20 @@
 			SoundBG music = Add<SoundBG>("SoundBG");
 			music.Bg_Music = Art<AudioClip>("race_music");
 			music.AlwasyPalyMusic = music.gameObject.AddComponent<AudioSource>();
-			break;
-		case "adScene":
+		}),
+		new Scene("adScene", () => {
 			// The CallAdManager lives on its own object, linked through myObj.
 			Add<ads>("ads").gameObject.AddComponent<experianceAds>().myObj = Add<CallAdManager>("CallAdManager");
-			break;
-		case "DemoAd":
+		}),
+		new Scene("DemoAd", () => {
 			CallAdManager ad = Add<CallAdManager>("Ad");
 			DemoAdShow demo = Add<DemoAdShow>("DemoAdShow");
 			demo.m_adManager = ad;
 			// The listener goes on the same object as the ad manager, because call_ShowCachedAd
 			// finds it with GetComponent on that object.
 			demo.m_AdListener = ad.gameObject.AddComponent<AdListenerManager>();
-			break;
-		}
-	}
+		}),
+		// "test" keeps its place in the order but builds nothing.
+		new Scene("test", null),
+	};
 }
